Looking up a single shop by id is slower than it needs to be once shop lists are in use. When GetList has already loaded a shop, GetModel still goes to SQLite for the same row, and lists that overlap map the same rows again. Please make a shop that either method has loaded available to the other without another query or another mapping. Rows, order and list contents stay as they are. It is fine if lists and by-id lookups now hand out the same DictShop object, and if the by-id cache keys change.

GetModel and GetList both put CacheManager in front of SQLite, but their entries know nothing of each other. GetModel looks under cacheKey, an underscore and the id. GetList looks under cacheKey plus its argument text, and on a miss it turns every row into a new DictShop and stores only the finished list. So the rows of a list are in memory as complete objects, yet the by-id lookup has no way to find them.

Take a call to GetList with Condition "ShopClassId=2" and an empty OrderBy, and suppose it returns the shops with Sid 7 and 9. Today that leaves one entry, "DictShop_ShopClassId=2". A following GetModel(7) asks for "DictShop_7", misses, and runs a query for a row that has just been read. GetModel(9) does the same. With the new lines the list load also leaves "DictShop#7" and "DictShop#9", so both lookups are answered at the IsExist check. I know that DictShopBlo uses all three forms, by id, by condition and the whole table with two empty strings, so this mix of calls is a real one.

The fix belongs in the row loop of GetList, because that is where the complete objects already exist. It is safe for any condition, since every list is built from selectSql, which names the same columns each time. A row from a filtered list is therefore as full as one fetched by id. One alternative is to have GetModel search the cached whole-table list on a miss, but that helps only after an unfiltered load, and it depends on nobody having removed items from a list that callers share. Another is to load the whole table on the first by-id miss, which makes a single lookup pay for rows nobody asked for.

I also want the sharing to work in the other direction. GetRowModel reads Sid first and looks for a held object before it maps anything. If the whole table is loaded after the list above, rows 7 and 9 cost one column read and a cache lookup each, where today all their columns are read by name again and a second pair of objects is created. The price is one extra Sid read and one Set for each row seen for the first time, which is small next to a query per id.

The key needs care. Ids and argument text share the "DictShop_" prefix today, so an OrderBy of "1", which is valid SQL for sorting by the first column, produces the same key as shop 1. At present the two collide only if somebody has asked for that shop by id. Once every listed row gets an entry, a whole-table load would be enough to place a DictShop where GetList expects a list, and its cast would fail. Building the by-id key with "#" removes the overlap, because list keys are either "DictShop" alone or continue with an underscore. Keeping the construction in GetModelKey means both methods must agree on it. The old key text is probably not used anywhere else, since cacheKey is private, but a quick search for "DictShop_" should confirm that.

The change callers can notice is object identity. Today the shop 7 inside a list and the one from GetModel(7) are separate objects; afterwards they are one. Callers already share whatever a repeated call returns from the cache, so treating these objects as read-only is probably the habit already. Code that writes to a DictShop field would now be seen through the other path too, and I should check for such writes before relying on this.

GetModel can hold a null for an id that has no row, and that must not leak into a list. GetRowModel therefore accepts a held entry only when it is not null, and otherwise maps the row and stores the result. The approach also assumes that Sid is unique in the table, because two rows with one Sid would become the same object. Looking up a single model by that column already implies uniqueness, but the table definition is worth a glance.

The rest of GetList's result holds. The loop still adds one element per row in the order the query steps through them, and modeList is still a List<DictShop>, which matters because DictShopBlo casts the result to that type. The list is still stored under its own key after the query is released.

A test should load a list, then call GetModel for one of its Sids and check that it gets the same object with no further query. The reverse order deserves the same check: GetModel first, then a list containing that shop. A third case should load the whole table and then call GetList with OrderBy "1", expecting a list rather than a failed cast, and a last one should confirm that no list ever contains null.

@@ -1,8 +1,10 @@
 /*
  * Reads Dict_Shop rows into DictShop objects, one by Sid through GetModel or as lists through
- * GetList with optional WHERE and ORDER BY text. Both methods look in CacheManager first, under
- * "DictShop_" plus the id or plus the argument text. Only on a miss do they query SQLite, map rows
- * with GenerateModel, release the query and store the result.
+ * GetList with optional WHERE and ORDER BY text. Both methods look in CacheManager first: GetModel
+ * under "DictShop#" plus the id, GetList under "DictShop" plus "_" and each argument text given.
+ * Only on a miss do they query SQLite, map rows with GenerateModel, release the query and store the
+ * result. GetList also stores every row it maps under the key that GetModel looks in, and takes a
+ * shop from there when it is already held, so a shop loaded by one method serves the other.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -20,6 +22,14 @@
 		/// </summary>
 		private static readonly string selectSql = "SELECT Sid,ShopClassId,InitialCoins,InitialMoney,CoinWise,CrystalWise,coinUpTime,SellerId FROM Dict_Shop";
 
+		/// <summary>
+		/// Cache key of a single shop. List keys continue with "_" after the prefix, so the "#"
+		/// keeps an id apart from argument text that is only a number, such as ORDER BY 1.
+		/// </summary>
+		private static string GetModelKey(int id) {
+			return cacheKey + "#" + id;
+		}
+
 		private static DictShop GenerateModel(SQLiteQuery query) {
 			DictShop model = new DictShop() {
 				Sid = query.GetInteger("Sid"),
@@ -35,10 +45,11 @@
 		}
 
 		/// <summary>
-		/// An id with no row is cached as null, so it is not queried again.
+		/// An id with no row is cached as null, so it is not queried again. A shop that GetList has
+		/// already loaded is found in the cache and needs no query of its own.
 		/// </summary>
 		public static DictShop GetModel(int id) {
-			string CacheKey = cacheKey + "_" + id;
+			string CacheKey = GetModelKey(id);
 			if (CacheManager.IsExist(CacheKey)) {
 				return (DictShop) CacheManager.Get(CacheKey);
 			}
@@ -53,6 +64,27 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Returns the shop of the current row. Only Sid is read when the shop is already cached;
+		/// otherwise the row is mapped and stored for GetModel and later lists.
+		/// </summary>
+		private static DictShop GetRowModel(SQLiteQuery query) {
+			string CacheKey = GetModelKey(query.GetInteger("Sid"));
+			if (CacheManager.IsExist(CacheKey)) {
+				DictShop cached = (DictShop) CacheManager.Get(CacheKey);
+				// GetModel caches null for an id with no row; a list must never contain it.
+				if (cached != null) {
+					return cached;
+				}
+			}
+			DictShop model = GenerateModel(query);
+			CacheManager.Set(CacheKey, model);
+			return model;
+		}
+
+		/// <summary>
+		/// The shops in the list are the same objects that GetModel returns for their ids.
+		/// </summary>
 		public static IList<DictShop> GetList(string Condition, string OrderBy) {
 			string CacheKey = cacheKey;
 			if(!string.IsNullOrEmpty(Condition)) {
@@ -76,7 +108,7 @@
 			SQLiteQuery query = SqliteGate.GetDao().Query(CommandText);
 			IList<DictShop> modeList = new List<DictShop>();
 			while(query.Step()) {
-				modeList.Add(GenerateModel(query));
+				modeList.Add(GetRowModel(query));
 			}
 			query.Release();
 			CacheManager.Set(CacheKey, modeList);
